The seven-day login dialog only works while the server sends no more days than the prefab has cells. A longer reward list breaks the redraw partway, so the claim button and labels are never set; a shorter one leaves unused cells showing whatever they held before.

The dialog should cope with a list of any length. It should open on the group of days that contains the current one, let the player step back and forward through the others, and hide cells with no day behind them. Lists that fit today must look and behave as they do now.

Refresh walks the list and writes entry i into cells[i], and its own comment says that cells must hold at least list.Count entries. The size of the reward schedule is therefore fixed by how many cells somebody placed in the prefab, although the list itself arrives as data. I want the view to follow the data instead.

The failure with a long list is worse than a few missing days. Take ten entries, seven cells, day 8 and canClaim true. The loop fills cells[0] to cells[6], then reads cells[7] and throws an index exception. Everything after the loop is skipped: the claim button is not enabled, no cell is highlighted, and the labels keep their old text. The player sees a dialog that looks half alive and cannot trust its button.

A short list fails quietly. With five entries and seven cells, the loop stops after cells[4] and nothing touches cells[5] and cells[6]. They show either the prefab's placeholder content or rewards from an earlier call to UpdateData. Both suggest days that do not exist.

I considered simply stopping the loop at the smaller of the two lengths. That removes the exception, but on day 8 the player would see the first seven days and never the reward that is waiting, and cells[day] would still be out of range for the highlight. Creating extra cells at run time is the other obvious route, but the cells are a hand-placed array, and I would be guessing at positions and at how the background art copes. Showing the list one page at a time, with a page as long as the cell array, keeps the artwork as it is and needs only arithmetic in this view.

So the view remembers a zero-based page. UpdateData opens the page at day divided by cells.Length, because the day the player came for should be what they see first. Refresh then runs over the cells rather than over the list: each cell takes the entry at the page's first index plus its own position, or is deactivated if the list has no such entry. I activate a cell before calling SetData on it, so that a cell returning from a shorter page is live when it receives its data.

For the ten-entry example, 8 / 7 gives page 1, and the last page is 9 / 7, also 1. The page starts at index 7, so cells[0] to cells[2] receive entries 7 to 9 and cells[3] to cells[6] are hidden. The highlight goes to 8 % 7, which is cells[1], and the claim button is enabled. Stepping back shows entries 0 to 6 with no highlight, since day 8 is not among them.

For a list of seven with seven cells and day 2, the page is 0, the first index is 0, every cell stays active and the highlight lands on cells[2], just as before. Existing play-through tests claim on exactly that cell, so this case has to stay identical, and the arithmetic reduces to the old indexing whenever the list fits.

The page has to be clamped. A finished schedule may well leave day at 7 with seven entries, and 7 / 7 would otherwise open an empty second page. That state draws without trouble today when canClaim is false, because day is then never used as an index. Clamping to the last page keeps it on page 0. An empty list also counts as one page, with every cell hidden, so there is no negative page to worry about.

Two other places turn a day into a cell. OnClickCell uses vo.tag - 1 directly, so a tag of 9 would ask for cells[8]. A clicked cell is always on the page being shown, so the remainder after dividing by cells.Length is enough: tag 9 gives cells[1], and tag 3 still gives cells[2]. This assumes that tags keep counting through a longer list, which is probably so but should be checked where the entries are built. A tag that restarted on each page would give the right cell too.

GetFlyPos is the subtler one. The mediator asks for it when it opens the rewards effect and calls Claimed on the view as well. The player may have stepped to another page by then, and the current day has no icon on screen. Borrowing the cell in the same position would launch the reward from the wrong day, so in that case I start the effect from the claim button, which is what the player pressed. Changing the page inside a getter would be a surprising side effect. Claimed probably redraws through UpdateData, which would bring the current day back into view anyway.

The step controls are two optional buttons, each shown only when there is a page in its direction. They have to be placed and wired in the prefab to OnClickPrevPage and OnClickNextPage, so I check them for null: a prefab without them still opens on the right page and merely lacks browsing. For any list that fits, both stay hidden, so the current layout gains nothing visible.

One thing to verify is the highlight when the page changes. Cells are reused, so cells[1] may have been playing its effect for day 8 and then be given day 1. Refresh already leans on SetData for this after a claim, since nothing in it stops the effect when canClaim turns false. If SetData does not clear the effect, the fix probably belongs in the cell rather than here.

Tests should pin the ten-entry case on day 8: three active cells, the button enabled, and the first seven entries back after one step. They should also cover five entries with the last two cells inactive, day 7 of seven staying on the first page, a tip opened from tag 9, and the fly position falling back to the claim button while another page is showing. The ordinary seven-entry claim should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * View for the general seven-day login reward dialog. UpdateData stores a SevenDaysViewVO, and
- * Refresh pushes each list entry into the matching cell, sets the claim button from canClaim and
- * highlights the current day's cell. A claim press goes out through OnClaimHandler with the stored
+ * View for the general seven-day login reward dialog. UpdateData stores a SevenDaysViewVO and opens
+ * the page of days that holds the current one. Refresh pushes that page's entries into the cells,
+ * hides cells with no entry, sets the claim button from canClaim and highlights the current day's
+ * cell if it is on the page. A claim press goes out through OnClaimHandler with the stored
  * day, and Claimed applies the claim to the stored VO and redraws. Cells report clicks through
  * SendMessageUpwards to OnClickCell, which shows an item tip beside that cell's icon.
  */
@@ -36,7 +37,16 @@
     public UIHelpContent helpContent;
     public UIButton btnHelp;
 
+    /// <summary>
+    /// Optional page buttons, for lists with more days than there are cells. A prefab that leaves
+    /// them empty still opens on the current day's page.
+    /// </summary>
+    public UIButton btnPrevPage;
+    public UIButton btnNextPage;
+
     GKView.SevenDaysViewVO m_SevenDaysVO;
+    // Zero-based page of the list that the cells are showing; a page is cells.Length days long.
+    int m_Page;
 
     void Awake()
     {
@@ -77,20 +87,65 @@
     public void UpdateData(GKView.SevenDaysViewVO vo)
     {
         m_SevenDaysVO = vo;
+        // New data always opens on the current day's page.
+        ShowPage(vo.day / cells.Length);
+    }
+
+    private void ShowPage(int page)
+    {
+        // A day past the end of the list settles on the last page.
+        m_Page = Mathf.Clamp(page, 0, GetLastPage());
         Refresh();
     }
+
+    private int GetLastPage()
+    {
+        // An empty list still counts as one page, with every cell hidden.
+        return Mathf.Max(m_SevenDaysVO.list.Count - 1, 0) / cells.Length;
+    }
+
+    private bool IsOnPage(int index)
+    {
+        int first = m_Page * cells.Length;
+        return index >= first && index < Mathf.Min(first + cells.Length, m_SevenDaysVO.list.Count);
+    }
+
+    private void RefreshPageButtons()
+    {
+        // Each button shows only when there is a page in its direction.
+        if (btnPrevPage != null)
+        {
+            btnPrevPage.gameObject.SetActive(m_Page > 0);
+        }
+        if (btnNextPage != null)
+        {
+            btnNextPage.gameObject.SetActive(m_Page < GetLastPage());
+        }
+    }
+
     private void Refresh()
     {
-        // Cells are indexed by list position, so cells must hold at least list.Count entries.
-        for (int i = 0;i < m_SevenDaysVO.list.Count;i++)
-        {
-            cells[i].SetData(m_SevenDaysVO.list[i], m_SevenDaysVO.day);
-        }
+        // Each cell takes the entry at its own position within the page, or hides without one.
+        for (int i = 0;i < cells.Length;i++)
+        {
+            int index = m_Page * cells.Length + i;
+            bool hasEntry = index < m_SevenDaysVO.list.Count;
+            cells[i].gameObject.SetActive(hasEntry);
+            if (hasEntry)
+            {
+                cells[i].SetData(m_SevenDaysVO.list[index], m_SevenDaysVO.day);
+            }
+        }
+        RefreshPageButtons();
         if (m_SevenDaysVO.canClaim)
         {
             Utils.enabledButton(btnClaim);
-            // Here day is a zero-based cell index: day 2 lights cells[2], the third slot.
-            cells[m_SevenDaysVO.day].PlayerEffect();
+            // Here day is a zero-based list index: with seven cells, day 2 lights cells[2] on the
+            // first page and day 9 lights cells[2] on the second.
+            if (IsOnPage(m_SevenDaysVO.day))
+            {
+                cells[m_SevenDaysVO.day % cells.Length].PlayerEffect();
+            }
             lblClaim.text = I18n.T("common.claim");
         }
         else
@@ -114,8 +169,9 @@
     public void OnClickCell(GKView.SevenDayItemVO vo)
     {
         ItemVO itemVO = ItemProxy.Instance.getGdsItemVO(vo.item_id);
-        // Cell tags are one-based, so tag 3 maps to cells[2].
-        UITexture icon = cells[vo.tag - 1].ico;
+        // Tags are one-based, and a clicked cell is always on the page being shown. With seven
+        // cells, tag 3 and tag 10 both map to cells[2].
+        UITexture icon = cells[(vo.tag - 1) % cells.Length].ico;
         Vector3 pos = icon.transform.localPosition;
         // The tip anchor moves left by half the icon width plus 20 and up by 150 in local units.
         // It is then converted to world space and to screen space through the current UI camera.
@@ -126,6 +182,16 @@
         UIItemTip.Show(itemVO.name, itemVO.desc, 0, UICamera.current.GetComponent<Camera>().WorldToScreenPoint(pos),true);
     }
 
+    public void OnClickPrevPage()
+    {
+        ShowPage(m_Page - 1);
+    }
+
+    public void OnClickNextPage()
+    {
+        ShowPage(m_Page + 1);
+    }
+
     public void OnClickHelp()
     {
         btnHelp.gameObject.SetActive(false);
@@ -142,6 +208,11 @@
     public Vector3 GetFlyPos()
     {
         // World position of the current day's icon, used as the start of the reward fly effect.
-        return cells[m_SevenDaysVO.day].ico.transform.position;
+        // While another page is showing, that day has no icon, so the claim button stands in.
+        if (!IsOnPage(m_SevenDaysVO.day))
+        {
+            return btnClaim.transform.position;
+        }
+        return cells[m_SevenDaysVO.day % cells.Length].ico.transform.position;
     }
 }
